Every crate throws away the inspector's brake force in Start and draws a fresh one between 3 and 7, with both bounds fixed in code. A designer cannot set an exact threshold for a particular crate, for example a fragile one. They also cannot widen or narrow the range per crate, or give a pooled crate a new threshold when it comes back for reuse. I want the breaking threshold to be configurable per crate. The default must stay what it is today: one random draw between 3 and 7 when the crate starts.

Today Start ends by assigning brakeForce = Random.Range(3f, 7f). Its own comment says this replaces the inspector value. So the public brakeForce field, with its default of 5, is only decoration. Whatever a designer types there is gone once the crate starts. The only thing brakeForce drives is the last branch of OnCollisionEnter2D, which calls Destroy when collision.relativeVelocity.magnitude is strictly greater than brakeForce. Tuning how easily a crate breaks therefore means changing the literals 3 and 7, and that changes every crate in every level at once.

There is a second, smaller gap. ResetCrate brings a crate back for its pool but never touches brakeForce. A crate that has been through the pool many times keeps the threshold it drew on its first Start. Randomizing clearly aims for variety, and that variety is spent once per object, not once per use.

I want to keep the randomized behaviour as the default, because it is what the game plays with now. I will add a public bool randomizeBrakeForce, defaulting to true, and two public floats, minBrakeForce and maxBrakeForce, defaulting to 3 and 7. When the bool is on, Start draws from that range. When it is off, Start leaves brakeForce alone, so the inspector value finally means something. A fourth option, rerollBrakeForceOnReset, defaulting to false, lets ResetCrate draw again when randomizing is on. I keep it off by default so an untouched crate behaves exactly as before. All four are plain public fields like the existing ones, so they appear in the inspector without new attributes beyond a couple of tooltips. Tooltip comes from UnityEngine, which is already imported.

I could have made brakeForce itself the midpoint and added a spread around it. But the current behaviour is a range between two bounds, and expressing 3 to 7 as a midpoint and spread only makes the default harder to read. I also considered a global range on LevelController, next to obstacleWeightsCoef. That would not let one crate differ from another, and that is the actual request. Per-crate fields are the narrowest thing that answers it.

The drawing goes into one private method, RollBrakeForce, so that Start, ResetCrate and the runtime setter share it. It orders the two bounds and clamps them at zero before calling Random.Range. A range entered backwards, say min 8 and max 2, then yields a value between 2 and 8 instead of whatever the engine does with reversed float bounds. A negative threshold would break the crate on any contact at all, because any magnitude is greater than a negative number, and the range should never produce that by accident.

I also add OnValidate, which runs only in the editor, when the script loads or values are edited. It keeps minBrakeForce at or above zero and pulls maxBrakeForce up to at least minBrakeForce, so the inspector shows a sane range. I deliberately do not clamp brakeForce itself there. A designer who turns randomizing off and types a value is stating intent, and the collision check already compares against it as given.

For code that wants to adjust crates at runtime, for instance a level making its crates sturdier, there is a public SetBrakeForceRange(min, max). It stores the bounds and, if randomizing is on, draws a new threshold immediately. If it runs before Start, Start simply draws again from the new range, which gives the same result. I keep brakeForce public and unrenamed, since other code may probably read or set it.

Two examples show the behaviour. First, a crate with all defaults. Before, Start calls Random.Range(3f, 7f) once. After, RollBrakeForce orders 3 and 7, clamps neither, and calls Random.Range(3f, 7f) once. Same call, same bounds, same number of draws from the generator. The random sequence the rest of the game sees is therefore unchanged, and a given seed yields the same thresholds as before. Second, a crate with randomizing turned off and brakeForce set to 5 in the inspector, hit at a relative speed of 6. Before, its threshold is whatever was drawn between 3 and 7, so it breaks only if the draw came out under 6. After, the threshold stays 5, 6 is greater than 5, and it always breaks. A hit at 4.5 never breaks it. At exactly 5 it also does not break, because the comparison is strict and stays so.

Now the edge cases around reset. The drill path in OnCollisionEnter2D deactivates an intact crate without going through ResetCrate, so no re-roll happens there. That is fine, because the crate was never broken and its threshold was never spent. Re-rolling inside ResetCrate happens next to clearing isDestroyed and the part count. At that point the collider is still disabled from Destroy, so no collision can compare against a half-updated value. If rerollBrakeForceOnReset is on but randomizeBrakeForce is off, ResetCrate must not overwrite the designer's fixed value, so the condition checks both flags. The destroyed state itself does not interact with the threshold. Once Destroy runs, the collider is off and the body is static, so no further comparisons happen until the reset.

The file's header comment calls the threshold "randomized", and the comment in Start says it replaces the inspector value with something between 3 and 7. Both become false once randomizing is optional and the bounds are fields. I will reword the header to say the threshold is drawn at random by default and can be fixed or ranged per crate. I will replace the Start comment with one that says what the branch does now.

Nothing else has to change for callers. ObstaclePart still reports through AddDestroyedPart, and the reset and re-enable sequence in ResetCrate keeps its order. The existing stage tests, which wait for parts to become active and check that the sprite renderer goes off and back on, do not depend on the threshold's exact value. They should behave the same with defaults.

A test should pin down four things. With randomizeBrakeForce off and brakeForce at 5, the value survives Start unchanged. With randomizing on and the range set to, say, 4 to 4, brakeForce ends up exactly 4, which proves the range is read rather than the old literals. With the bounds given reversed through SetBrakeForceRange, the result lies between them. And with rerollBrakeForceOnReset on and a range of 2 to 2 applied after Start, a call to ResetCrate leaves brakeForce at 2, while with the flag off it keeps its earlier value.

@@ -1,10 +1,14 @@
 /*
  * A crate that breaks into pre-placed parts and then rebuilds itself for reuse. A hit from the
- * drill simply deactivates it. A blow-area hit, or any collision faster than its randomized brake
- * threshold, calls Destroy, which hides and freezes the crate and launches its parts with the
- * crate's velocity. Each part reports back through AddDestroyedPart. When the count matches the
- * number of parts, ResetCrate restores the saved part transforms and deactivates the crate so its
- * pool can hand it out again.
+ * drill simply deactivates it. A blow-area hit, or any collision faster than its brake threshold,
+ * calls Destroy, which hides and freezes the crate and launches its parts with the crate's
+ * velocity. Each part reports back through AddDestroyedPart. When the count matches the number of
+ * parts, ResetCrate restores the saved part transforms and deactivates the crate so its pool can
+ * hand it out again.
+ *
+ * By default the brake threshold is drawn at random between minBrakeForce and maxBrakeForce when
+ * the crate starts. A crate can instead keep the brakeForce set in the inspector, or draw a new
+ * threshold every time it is reset for reuse.
  */
 using UnityEngine;
 
@@ -12,6 +16,13 @@
 {
     public float brakeForce = 5f;
     public int id;
+
+    [Tooltip("When on, brakeForce is drawn between minBrakeForce and maxBrakeForce. When off, the inspector value is kept.")]
+    public bool randomizeBrakeForce = true;
+    public float minBrakeForce = 3f;
+    public float maxBrakeForce = 7f;
+    [Tooltip("When on (and randomizing), a new brakeForce is drawn each time the crate is reset for reuse.")]
+    public bool rerollBrakeForceOnReset = false;
 
     public SpriteRenderer spriteRenderer;
     public Rigidbody2D rb2D;
@@ -43,9 +54,11 @@
             cratePartsRotation[i] = obstacleParts[i].transform.rotation;
         }
 
-        // Replaces the inspector value, so each crate breaks at a relative impact speed somewhere
-        // between 3 and 7.
-        brakeForce = Random.Range(3f, 7f);
+        // When randomizing, the inspector value is replaced by a draw from the configured range,
+        // so each crate breaks at a relative impact speed somewhere inside it. Otherwise the
+        // inspector value is used as it is.
+        if (randomizeBrakeForce)
+            brakeForce = RollBrakeForce();
         // Mass is the level-wide weight factor times the factor for this crate's id.
         rb2D.mass = LevelController.obstacleWeightsCoef * GameData.GetCrateWeightCoef(id);
     }
@@ -106,6 +119,11 @@
         destroyedCratePartsCount = 0;
         isDestroyed = false;
 
+        // A pooled crate can draw a fresh threshold so reused crates do not all keep their first one.
+        // A fixed inspector value is never overwritten here.
+        if (randomizeBrakeForce && rerollBrakeForceOnReset)
+            brakeForce = RollBrakeForce();
+
         //Reset crate back to its original values (both Vector3 and Quaternion transform values)
         gameObject.transform.rotation = Quaternion.identity;
         // Rotations are world values and positions are local values, matching how they were saved
@@ -125,4 +143,35 @@
         if (gameObject.activeInHierarchy)
             gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Changes the range used for randomized brake thresholds at runtime. When randomizing is on,
+    /// a new threshold is drawn right away.
+    /// </summary>
+    public void SetBrakeForceRange(float min, float max)
+    {
+        minBrakeForce = min;
+        maxBrakeForce = max;
+
+        if (randomizeBrakeForce)
+            brakeForce = RollBrakeForce();
+    }
+
+    /// <summary>
+    /// Draws a brake threshold from the configured range. The bounds are ordered and kept at zero
+    /// or above, so a range given the wrong way round still gives a usable value.
+    /// </summary>
+    private float RollBrakeForce()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(minBrakeForce, maxBrakeForce));
+        float max = Mathf.Max(0f, Mathf.Max(minBrakeForce, maxBrakeForce));
+        return Random.Range(min, max);
+    }
+
+    //Keeps the brake force range sensible while it is edited in the inspector
+    private void OnValidate()
+    {
+        minBrakeForce = Mathf.Max(0f, minBrakeForce);
+        maxBrakeForce = Mathf.Max(minBrakeForce, maxBrakeForce);
+    }
 }
